The statistics keep only the current run of levels passed in a row. As soon as a level is failed, that run goes back to zero and nothing remembers how long it was, so a player who passed twelve levels straight has no trace of it after one loss. We want the player's longest run of passed levels kept as a statistic of its own, stored and announced to listeners like the others, and never lowered by a failure. A run already in progress when this arrives should count too. The current run and the best coin reward must behave as they do today.

Passing a level adds 1 to GP_LevelsPassedOnRollId, and failing one sets the same key to 0. That key is the only place where the run is held, so the reset destroys the one number a player might be proud of. The counter is right for what it measures, the run in progress; what is missing is a second value that records the highest point the run has reached.

I don't want to change the meaning of the existing key. An achievement takes its progress from GP_LevelsPassedOnRollId with a target of 5, and if that key stopped going back to zero the achievement would quietly become something else. A separate key, GP_BestLevelsPassedOnRollId, leaves existing readers alone. Since it is an ordinary int stat, it can be read through GetIntValue with no dedicated accessor.

The pass handler already contains the rule I need. It reads GP_MaxCoinReward, compares it with the reward, and writes only when the reward is larger. Copying that block for the streak would work, but the failure handler needs the rule as well, which would make three copies. I prefer a small helper, RaiseIntValue, beside UpdateIntValue, with the same pair of overloads: one using a single key, one with a separate Parse key. The coin maximum then goes through it as well. Its comparison stays strictly greater-than, so a stored 40 with a reward of 55 still becomes 55, a reward of 30 still leaves 40, and an equal reward still writes nothing and sends no notification.

On a pass, the best has to be raised after the streak counter is incremented, otherwise it would always lag one level behind. Take a player whose streak is 6 and whose best is 6. Today a pass gives a streak of 7, a failure then gives 0, and the 7 is gone. With the new lines the pass gives a streak of 7 and a best of 7, the failure gives 0 and 7, and the next pass gives 1 and 7.

Raising only on a pass would miss one case. A player may already have a streak of 6 from before the best was recorded, and the very next level may be a failure. With no best stored, that read should come back as 0, and the run would be wiped without ever being noted. So the failure handler also raises the best from the current streak, and it has to do so before the reset. In the usual case the best already equals or exceeds the streak, so this extra call does nothing. A failure on a streak of 0 with no best stored writes nothing either, because 0 is not greater than 0.

Both raises happen before the handlers reach SaveData, so the new value goes out with the save that is already there. Listeners get one more StatsUpdate call, carrying the new key, but only when the best actually rises. The coin notification still comes after the streak one.

One limit carries over from the way stats are read here. The helper compares against whatever GetIntValue returns, and before the user data has loaded that is probably the local PlayerPrefs value. A fresh device could therefore compare against a lower number than the one in Parse and overwrite it. The coin maximum already works that way, and I'd rather not give one stat different loading rules, so I note it in the helper's comment. It still has to be checked that reading a key absent from an existing Parse record gives 0 and does not throw; the other counters probably depend on the same behaviour the first time they are used.

A test should pin down the sequence of passes and a failure above, a failure as the first event on a stored streak of 6 leaving a best of 6, and a shorter second run leaving the best unchanged. It should also check that StatsUpdate fires for the new key only on a rise, and that the coin maximum gives 55 and 40 for the two rewards.

@@ -32,6 +32,10 @@
 
     public const string GP_LevelsPassedId = "GP_LevelsPassed";
     public const string GP_LevelsPassedOnRollId = "GP_LevelsPassedOnRoll";
+    /// <summary>
+    /// The longest streak GP_LevelsPassedOnRollId has reached. A failed level does not lower it.
+    /// </summary>
+    public const string GP_BestLevelsPassedOnRollId = "GP_BestLevelsPassedOnRoll";
     public const string GP_LevelsFailedId = "GP_LevelsFailed";
     public const string GP_MaxCoinReward = "GP_MaxCoinReward";
     public const string GP_LongSession = "GP_LongSession";
@@ -258,6 +262,25 @@
         SetIntValue(id, value, parseId);
     }
 
+    public void RaiseIntValue(string id, int value)
+    {
+        RaiseIntValue(id, value, id);
+    }
+
+    /// <summary>
+    /// Keeps a maximum: the value is written only when it is greater than the stored one. When it
+    /// is not, nothing is written and StatsUpdate is not called. The stored value is read like in
+    /// UpdateIntValue, so before user data loads the comparison is against PlayerPrefs.
+    /// </summary>
+    public void RaiseIntValue(string id, int value, string parseId)
+    {
+        int currentMax = GetIntValue(id, parseId);
+        if (value > currentMax)
+        {
+            SetIntValue(id, value, parseId);
+        }
+    }
+
     public void UpdateFloatValue(string id, float delta)
     {
         UpdateFloatValue(id, delta, id);
@@ -300,13 +323,11 @@
         UpdateIntValue(GP_LevelsPassedId, 1);
         // The on-roll streak grows with each pass and is reset to 0 by LevelFailed.
         UpdateIntValue(GP_LevelsPassedOnRollId, 1);
-        int currentMax = GetIntValue(GP_MaxCoinReward);
-        // The maximum only rises. With a stored 40, a reward of 55 stores 55, while a reward of 30
-        // leaves 40.
-        if (e.CoinReward > currentMax)
-        {
-            SetIntValue(GP_MaxCoinReward, e.CoinReward);
-        }
+        // The streak is read after the increment, so the best streak includes this level.
+        RaiseIntValue(GP_BestLevelsPassedOnRollId, GetIntValue(GP_LevelsPassedOnRollId));
+        // The coin maximum only rises. With a stored 40, a reward of 55 stores 55, while a reward
+        // of 30 leaves 40.
+        RaiseIntValue(GP_MaxCoinReward, e.CoinReward);
         // Ranks are rebuilt so the boards reflect the updated statistics.
         Ranks.Instance.BuildRanks();
         SaveData();
@@ -315,6 +336,9 @@
     public void Visit(LevelFailed e)
     {
         UpdateIntValue(GP_LevelsFailedId, 1);
+        // Normally LevelPassed has already recorded this streak. A streak built up before the best
+        // one was tracked has not been recorded yet, so it is kept here before the reset.
+        RaiseIntValue(GP_BestLevelsPassedOnRollId, GetIntValue(GP_LevelsPassedOnRollId));
         SetIntValue(GP_LevelsPassedOnRollId, 0);
         Ranks.Instance.BuildRanks();
         SaveData();
